A drawing is meant to know the drawing that contains it, but today setting the parent has no effect and reading it always gives null. Code holding a nested drawing therefore cannot find its container.

Make the parent stick once it is set, with null detaching the drawing. Also let callers walk all enclosing drawings, nearest first, and ask whether a drawing lies somewhere inside another one. A drawing must never end up inside itself, directly or through its containers: such an attempt should fail with an ArgumentException and leave the existing parent as it was.

The base class promises a parent link and does not deliver one. There is a private field `parent`, a public `Parent` property and an internal `SetParent` method, and the comment on the field says the link changes only through that method. Yet `SetParent` has an empty body, the private setter ignores its value, and the getter returns `default(Drawing)`, which is null for a reference type. The field is declared, but neither the property nor the method touches it.

Take a drawing `path` placed in a drawing `group`, which is itself placed in `root`. At present `path.SetParent(group)` returns quietly, and `path.Parent` is null straight afterwards. The same goes for `group.SetParent(root)`. Anyone who starts from `path` has no way up, and nothing signals that the call did nothing, so a caller takes `path` for a top-level drawing.

The first step is to make the three existing pieces do what their names say. The getter returns `this.parent`, the setter stores `value`, and `SetParent` assigns through the property. I keep the setter private and route the write through `SetParent`, because the comments describe exactly that arrangement. Opening the setter would be shorter, but it would give up the single point of change that the next part depends on.

A single step up is rarely what a caller wants in a nested structure, so I add two things on top. `Ancestors` yields the enclosing drawings from the direct parent to the outermost one, and `IsDescendantOf` answers whether a given drawing is among them. For the example, `path.Ancestors` gives `group` and then `root`, `path.IsDescendantOf(root)` is true, and `root.IsDescendantOf(path)` is false. Without these, every caller would write its own loop over `Parent`.

Once the link is real, a loop in it becomes dangerous. If `group` sat inside `path` while `path` sat inside `group`, walking upwards would never end. Today `group.SetParent(path)` is harmless because nothing is stored. With storage it has to be refused, so `SetParent` throws an `ArgumentException` when the new parent is the drawing itself or already lies inside it. In the example, `path.IsDescendantOf(group)` is true, so the call throws, and it does so before the assignment, which leaves `group.Parent` at `root`.

I considered putting the guard into the walk instead, for example by remembering visited drawings in a set. That would hide a broken tree rather than prevent it, and it would cost an allocation for every walk. Checking at the one place where the link is written keeps the walk a plain loop. The check itself goes up from the new parent to the top, so its cost grows with the nesting depth. That is probably shallow for page content, and the check runs only when a parent is set.

Null needs a clear meaning. Passing null to `SetParent` is accepted today, and it stays accepted: it skips the check and clears the link, so the drawing is top-level again. `Ancestors` is then empty. `IsDescendantOf(null)` returns false without a special case, because the walk stops at null and never yields it. A drawing is also not its own descendant, which is why `SetParent` compares the new parent with `this` separately.

Setting a different parent on a drawing that already has one simply replaces the link. I do not throw there, since the field comment only rules out re-parenting by a plain property write, not through the method. The consequence is that an instance placed in two containers reports the last one. Whether any container shares a child that way still has to be checked, as does whether a container clears the link when it drops a child.

I compare with `object.ReferenceEquals`, because containment is about the very instance and not about drawings that look alike. `Ancestors` is an iterator, so it reads each link at the moment it steps; a caller that changes parents during a walk sees the links as they then stand. It carries the same `DebuggerBrowsable` attribute as the neighbouring properties, to keep the debugger view as quiet as it is now.

Callers will notice the difference, and that is the intent. Code that reads `Parent` now gets the container where it used to get null, and `SetParent` can throw. No existing signature changes, so `ContentDrawing`, which derives from this class, inherits the working link without any work of its own. It remains to be checked that no derived type already declares a member called `Ancestors` or `IsDescendantOf`, since that would hide the new one. A child also keeps its parent alive now, which should not matter where both belong to the same page. The new code needs `System` for the exception and `System.Collections.Generic` for the sequence.

A test needs a minimal concrete subclass and a chain of three. It should pin that `Parent` returns what was set, that `Ancestors` comes nearest first, and that null detaches and empties the walk. It should also cover the refusals: a drawing as its own parent, a direct child as parent, and a grandchild as parent, each with an `ArgumentException` and an unchanged `Parent` afterwards. Moving a drawing from one container to another should succeed, and `IsDescendantOf` should then be false for the old container.

@@ -1,5 +1,7 @@
 namespace External.Fixed.Content
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The parent link is held in this field and changed only through SetParent, so a drawing
-        /// cannot be re-parented by a plain property write.
+        /// cannot be re-parented by a plain property write. It is null for a top-level drawing, and
+        /// following it upwards always ends, because SetParent refuses circular links.
         /// </summary>
         private Drawing parent;
 
@@ -40,7 +43,24 @@
         public abstract DrawingType DrawingType { get; }
 
         /// <summary>
-        /// Gets the parent drawing.
+        /// Gets the drawings that enclose this drawing, from the direct parent to the outermost one.
+        /// The sequence is empty for a top-level drawing.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public IEnumerable<Drawing> Ancestors
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                for (Drawing current = this.Parent; current != null; current = current.Parent)
+                {
+                    yield return current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent drawing, or null if this is a top-level drawing.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Drawing Parent
@@ -48,23 +68,56 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(Drawing);
+                return this.parent;
             }
 
             // The setter is private, so the parent link can only change through SetParent.
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set
             {
+                this.parent = value;
             }
         }
 
         /// <summary>
-        /// Sets the parent drawing.
+        /// Sets the parent drawing, replacing any previous one.
         /// </summary>
-        /// <param name="parent">The parent drawing.</param>
+        /// <param name="parent">The parent drawing, or null to detach this drawing.</param>
+        /// <exception cref="ArgumentException">
+        /// The parent is this drawing or lies inside it.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetParent(Drawing parent)
         {
+            // Check before the assignment, so a refused call leaves the present parent in place.
+            if (parent != null && (object.ReferenceEquals(parent, this) || parent.IsDescendantOf(this)))
+            {
+                throw new ArgumentException("A drawing cannot be placed inside itself.", "parent");
+            }
+
+            this.Parent = parent;
+        }
+
+        /// <summary>
+        /// Determines whether this drawing lies inside the given drawing, at any depth.
+        /// </summary>
+        /// <param name="drawing">The possibly enclosing drawing.</param>
+        /// <returns>
+        /// True if the given drawing encloses this one; false otherwise, also for null and for this
+        /// drawing itself.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsDescendantOf(Drawing drawing)
+        {
+            foreach (Drawing ancestor in this.Ancestors)
+            {
+                if (object.ReferenceEquals(ancestor, drawing))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
